When a declaration rule fails, the failure messages in the declaration rules tests do not always say what is wrong or where to fix it. An interface missing its TypeLibType attribute crashes with a bare null reference. A missing Guid attribute gives an unnamed null assertion, and a malformed one gives an unnamed parse error. Shared GUIDs are listed without the GUID itself. A DispId problem on an inherited member is reported under the derived interface, as if it were declared there. Every failure should name the interface, the member, the value concerned and, for inherited members, the interface that declares them.

The first test walks every interface in the assembly that declares VFFile. It asserts ComImport, then casts the TypeLibType attribute's Value to TypeLibTypeFlags and checks FDual and FDispatchable. Last it asserts that a Guid attribute is present. The ComImport and flag checks carry messages built from t.Name. The attribute reads do not. If an interface lacks TypeLibType, GetCustomAttribute returns null and .Value throws a NullReferenceException, so no message names the type. The Guid check is a bare Assert.NotNull. A Guid attribute whose string is not a GUID passes that check and then makes Guid.Parse throw a FormatException inside the GroupBy, again without naming the interface. The file's header promises that each failure names the type and members involved. These paths break that promise.

The flag messages also leave something out. "IFoo is not dual" tells me which flag is missing, but not what the interface declares instead. Appending the flags value costs nothing, and because TypeLibTypeFlags is a flags enum it prints readably, for example "FNonExtensible, FDispatchable". That shows at once whether the attribute was mistyped or left off.

For shared GUIDs the test ends in Assert.Empty over strings like "IA, IB". xUnit prints the collection, so the interfaces are named, but the GUID they share is not, and that GUID is what I would search for. I will build each entry as the parsed GUID followed by the names. The assertion becomes Assert.True(!shared.Any(), ...), the same form the DispId test already uses. The check itself stays the same. Only its message improves.

The DispId test has a different gap. It deliberately walks t.GetInterfaces().Append(t), so inherited members are checked against the interface's own. Every message, though, is built as t.Name + "." + member. Suppose IChild derives from IBase and IBase.Name has no DispId. Today the test says "IChild.Name has no DispId", which sends me to IChild, where Name does not exist. Because every interface deriving from IBase is walked, the same fault is also reported under each of them in the same misleading way. The shared-DispId message has the same problem. For an IChild.Count at 3 and an inherited IBase.Size at 3, it prints "IChild shares DispIds: 3: Size, Count", with no hint that Size lives in IBase.

I will add one small helper, Describe(t, declaring, member). It returns t.Name + "." + member when the declaring interface is t itself. Otherwise it appends " (inherited from " + declaring.Name + ")". The loop variable i is already the declaring interface for everything it yields, so the call sites just pass t and i. I considered naming members only by their declaring interface, as in "IBase.Size". That hides which derived interface was being checked when the clash appeared, and a clash only exists within that derived interface. Keeping both names is clearer. Storing the described name in the members tuple, rather than the bare name, makes the shared-DispId message pick up the qualification with no change to its own line. The tuple's field stays Name, and the grouping by Id is untouched.

For the accessor check, the present message reads "IFoo.get_Count has DispId 5, its property 3". It leaves the property unnamed and the sentence unfinished. I will name the property and its id, giving "IFoo.get_Count has DispId 5, its property Count has 3", with the accessor qualified through Describe as well. The condition own == null || own == id stays exactly as it is.

Some edge cases. The null checks become Assert.True(x != null, message) rather than Assert.NotNull, so they can carry text. They still stop the loop before the dereference, because a failed xUnit assertion throws. The new Guid.TryParse assertion runs before the grouping, so by the time Guid.Parse runs every value is known to parse. The TryParse check is an added check, not a loosened one. The GUID printed in the shared message is the parsed value in its default lowercase hyphenated form. Two spellings of one GUID therefore show up once under a single key, matching the existing comment about parsing before grouping. An interface with no base interfaces produces the same messages as before, apart from the accessor wording.

Two examples. An interface IOrphan with ComImport but no TypeLibType now fails with "IOrphan has no TypeLibType attribute" instead of a null reference. For IChild : IBase where IBase.Size and IChild.Count both use DispId 3, the message changes from "IChild shares DispIds: 3: Size, Count" to "IChild shares DispIds: 3: IChild.Size (inherited from IBase), IChild.Count", in the order the loop meets them, base interfaces first.

No callers rely on these messages. The change affects only what a failing run prints and adds the GUID-format assertion. A passing assembly passes exactly as before.

@@ -27,6 +27,15 @@
     /// </summary>
     static int? DispIdOf(MemberInfo m) => m.GetCustomAttribute<DispIdAttribute>()?.Value;
 
+    /// <summary>
+    /// Names a member as seen from interface t, adding the base interface that declares it when
+    /// that is not t itself, so a failure points at the declaration to fix.
+    /// </summary>
+    static string Describe(Type t, Type declaring, string member) =>
+        declaring == t
+            ? t.Name + "." + member
+            : t.Name + "." + member + " (inherited from " + declaring.Name + ")";
+
     [Fact]
     public void EveryInterfaceIsAnImportedDualInterfaceWithItsOwnGuid()
     {
@@ -35,15 +44,21 @@
         foreach (var t in Interfaces)
         {
             Assert.True(t.IsImport, t.Name + " is not ComImport");
-            var flags = (TypeLibTypeFlags)t.GetCustomAttribute<TypeLibTypeAttribute>().Value;
-            Assert.True(flags.HasFlag(TypeLibTypeFlags.FDual), t.Name + " is not dual");
-            Assert.True(flags.HasFlag(TypeLibTypeFlags.FDispatchable), t.Name + " is not dispatchable");
-            Assert.NotNull(t.GetCustomAttribute<GuidAttribute>());
+            var typeLibType = t.GetCustomAttribute<TypeLibTypeAttribute>();
+            Assert.True(typeLibType != null, t.Name + " has no TypeLibType attribute");
+            var flags = (TypeLibTypeFlags)typeLibType.Value;
+            Assert.True(flags.HasFlag(TypeLibTypeFlags.FDual), t.Name + " is not dual, its flags are " + flags);
+            Assert.True(flags.HasFlag(TypeLibTypeFlags.FDispatchable), t.Name + " is not dispatchable, its flags are " + flags);
+            var guid = t.GetCustomAttribute<GuidAttribute>();
+            Assert.True(guid != null, t.Name + " has no Guid attribute");
+            // Checked here so that a malformed value is reported with its type, not as a bare
+            // FormatException from the grouping below.
+            Assert.True(Guid.TryParse(guid.Value, out _), t.Name + " has a Guid attribute that is not a GUID: " + guid.Value);
         }
         // GUIDs are parsed before grouping, so two spellings of one GUID still count as shared.
         var shared = Interfaces.GroupBy(t => Guid.Parse(t.GetCustomAttribute<GuidAttribute>().Value))
-            .Where(g => g.Count() > 1).Select(g => string.Join(", ", g.Select(t => t.Name)));
-        Assert.Empty(shared);
+            .Where(g => g.Count() > 1).Select(g => g.Key + ": " + string.Join(", ", g.Select(t => t.Name)));
+        Assert.True(!shared.Any(), "Interfaces share GUIDs: " + string.Join("; ", shared));
     }
 
     [Fact]
@@ -58,24 +73,27 @@
             {
                 foreach (var p in i.GetProperties())
                 {
+                    string name = Describe(t, i, p.Name);
                     int? id = DispIdOf(p);
-                    Assert.True(id.HasValue, t.Name + "." + p.Name + " has no DispId");
-                    members.Add((p.Name, id.Value));
+                    Assert.True(id.HasValue, name + " has no DispId");
+                    members.Add((name, id.Value));
                     foreach (var accessor in p.GetAccessors())
                     {
                         int? own = DispIdOf(accessor);
                         // An accessor may carry no DispId; one it does carry must equal its
                         // property's.
-                        Assert.True(own == null || own == id, t.Name + "." + accessor.Name + " has DispId " + own + ", its property " + id);
+                        Assert.True(own == null || own == id,
+                            Describe(t, i, accessor.Name) + " has DispId " + own + ", its property " + p.Name + " has " + id);
                     }
                 }
                 // Accessors are skipped here, as they were already checked through their
                 // properties.
                 foreach (var m in i.GetMethods().Where(m => !m.IsSpecialName))
                 {
+                    string name = Describe(t, i, m.Name);
                     int? id = DispIdOf(m);
-                    Assert.True(id.HasValue, t.Name + "." + m.Name + " has no DispId");
-                    members.Add((m.Name, id.Value));
+                    Assert.True(id.HasValue, name + " has no DispId");
+                    members.Add((name, id.Value));
                 }
             }
             var shared = members.GroupBy(m => m.Id).Where(g => g.Count() > 1)
